When validation of the schedule fails, all messages appear together in one message box. Once the user closes it, the list is gone, so anyone with several mistakes has to remember them or trigger the whole validation again. Keep the messages of the last failed check readable below the schedule grid while the user corrects the data. Let the user repeat the check from there without a message box, and hide the list by hand. The list must disappear once a check passes, data is loaded afresh, the form is initialised again, or the panel is marked unchanged. The existing message box and validation result stay as they are.

The panel's validation method makes a StringBuilder, hands it to the grid's ValidateAll by reference, and on failure shows everything that was collected in a single box, with "Data nutno opravit" at the end. That box is the only place where the messages ever appear. The builder is a local variable, so when the method returns its content is gone.

For one mistake that is enough. For several it is awkward, because the box has to be closed before the user can get back to the grid, and closing it removes the very list they need. They either remember the messages or start the form's validation again just to read the rest. The cause is that the panel treats the messages as something to announce once, while the user needs them as a working list.

I want the panel to hold the messages itself, in a small area docked below the grid that appears only after a failed check. The panel already owns the grid and its validation, so it is the natural owner. Dropping the box in favour of the list is tempting, but the form validates several parts in one go and this panel may sit on a tab that is not in front. The box guarantees that the user learns why the check failed, so it stays with the same text, and the list is an addition to it.

Another way would be to mark the offending cells in the grid. That is arguably nicer, but ValidateAll gives this panel only a true or false and a text. Mapping text back to cells would mean parsing messages whose format belongs to the grid, or changing the grid. Showing the text as it comes needs neither.

The central piece is one private method that calls ValidateAll and then brings the list into line with the outcome: success hides it, failure fills it. ValidujHodnoty calls that method where it now calls the grid directly, so the rest of its failure branch keeps working on the same builder. I pass the builder by reference all the way through, because ValidateAll takes it by reference and could in principle replace the instance; a by-value parameter in between would then leave the box with an outdated builder.

Take a failed check that leaves "Chybí začátek" and "Chybí konec" in the builder, each ended by a line break. Today the user gets a box with those two lines followed by "Data nutno opravit", and after closing it there is nothing left on the panel. Afterwards the box has the same content, and once it is closed the area below the grid still holds two rows, one per message, under the heading "Data nutno opravit".

Now take a failed check with an empty builder. Today the box says only "Data nutno opravit", and it will go on doing so. The list has no rows then, but the area still appears with its heading, so the state remains visible. That is why I put the heading in a label of its own and don't derive it from the messages. I also avoid printing a number of errors, since a single message could span more than one line and a count of lines would then be wrong.

For splitting I use both the carriage return and the line feed as separators and drop empty entries, so Windows line ends and plain ones give the same rows. Rows made only of whitespace are skipped as well. Everything else goes in untouched, because the wording is the grid's business.

The list also needs a way to be refreshed. A button in the area runs the same check again and updates the rows without raising the box: the user is already looking at the list, and a modal window on each attempt would bring back the annoyance I am removing. If the check passes, the area vanishes, which is confirmation enough. A second button hides the area for someone who wants the space back. Hiding changes no data, and the next failed check brings the list up again.

Stale messages are the main risk, so I go through the moments when they stop applying. Nacti really loads only while nacteno is false, and inside that branch the old messages describe data that has just been replaced, so the list is cleared right after NactiData. When the flag is already set, nothing is reloaded and the list rightly survives a repeated Nacti, for instance when the user moves between tabs. Init gives the grid new form data, so it clears the list too. NastavZmeneno with false means the panel is considered clean, and leftover complaints would contradict that. With true it must leave the list alone, because the form passes true in at least one place and a changed grid may still have the same mistakes.

Layout needs some care. WinForms docks children starting from the last one in the collection. Today the grid is added first with the button bar after it, so the bar takes its right-hand strip and the grid fills what remains. If the new area goes between them, the bar keeps its full height, the area takes the bottom of the remaining width, and the grid fills the rest. While the area is hidden it takes no part in docking, so the grid has the same space as before. Adding it after the bar would instead push the buttons up whenever a check fails.

I only ever set Visible on the area and never read it to make a decision. In WinForms the getter also reflects the parents, so on a tab that is not selected it gives false even when the area has been switched on. Setting it works regardless, and the list is ready when the user comes to the tab.

For the rows I choose a ListBox without selection over a read-only text box. The base panel, or the form, probably attaches change handlers to input controls, and a text box whose text is set by validation could then look like an edit by the user. A list with SelectionMode.None is less likely to be taken for input, although how the base class treats child controls still has to be checked. A horizontal scrollbar keeps long messages readable.

A test should pin down that a failed ValidujHodnoty returns false and leaves one row per message, and that a following successful one returns true and empties the list. It should also cover NastavZmeneno with true keeping the rows and with false clearing them, and a repeated Nacti without a reset leaving them in place. The repeat button deserves a case showing that it refreshes the rows without opening a box. The public members keep their signatures, so the form's calls and the existing report test need no change.

@@ -1,7 +1,8 @@
 /*
  * Tab panel that hosts a schedule grid with a side button bar and forwards loading, change
  * tracking, validation and report filling to that grid. Init hands the grid the form data, and
- * Nacti loads the grid only once until ResetNacteno clears the flag.
+ * Nacti loads the grid only once until ResetNacteno clears the flag. Messages of the last
+ * failed validation stay listed below the grid until they are hidden or no longer apply.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     {
         private GridHarmonogram gridHarmonogram1;
         private GridTlacitka gridTlacitka1;
+        //seznam chyb poslední neúspěšné kontroly, zobrazený pod gridem
+        private Panel panelChyb;
+        private Panel panelHlavicka;
+        private Label labelChyb;
+        private Button btnZkontrolovat;
+        private Button btnSkryt;
+        private ListBox listChyb;
         //vlaječka za to aby nenaše na stejnou tabulku vícekrát
         private bool nacteno = false;
         //reset vlaječky nacteno
@@ -39,6 +47,8 @@
             // match.
             base.NastavZmeneno(zmeneno);
             gridHarmonogram1.NastavZmeneno(zmeneno);
+            // A clean panel has nothing left to correct.
+            if (!zmeneno) SkryjChyby();
         }
         //inicializace
         public override void Init(cSynchroDataFormu objDataZalozek)
@@ -46,6 +56,7 @@
             ObjDataZalozek = objDataZalozek;
             // A null argument throws here, because its dataFormu is read.
             gridHarmonogram1.Init(objDataZalozek.dataFormu);
+            SkryjChyby();
         }
 
         public HarmonogramPanel() 
@@ -66,6 +77,8 @@
             if (!nacteno)
             {
                 gridHarmonogram1.NactiData();
+                // The listed messages belonged to the data that has just been replaced.
+                SkryjChyby();
                 nacteno = true;
 
             }
@@ -89,8 +102,8 @@
         {
             StringBuilder chyba = new StringBuilder();
             // On failure all collected messages are shown together in one box before false is
-            // returned.
-            if (!gridHarmonogram1.ValidateAll(ref chyba))
+            // returned; they also stay listed below the grid after the box is closed.
+            if (!ZkontrolujHarmonogram(ref chyba))
             {
                 CYVETO.WinControls.Basic.AvMessageBox.Show(
                     chyba.ToString() + "Data nutno opravit",
@@ -98,6 +111,43 @@
                 return false;
             }
             return true;
+        }
+
+        //kontrola gridu, seznam chyb vždy odpovídá jejímu výsledku
+        private bool ZkontrolujHarmonogram(ref StringBuilder chyba)
+        {
+            bool vPoradku = gridHarmonogram1.ValidateAll(ref chyba);
+            if (vPoradku) SkryjChyby();
+            else UkazChyby(chyba.ToString());
+            return vPoradku;
+        }
+        //naplnění a zobrazení seznamu chyb, jeden řádek zprávy = jedna položka
+        private void UkazChyby(string zprava)
+        {
+            listChyb.Items.Clear();
+            foreach (string radek in zprava.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (radek.Trim().Length > 0) listChyb.Items.Add(radek);
+            }
+            panelChyb.Visible = true;
+        }
+        //vyprázdnění a skrytí seznamu chyb
+        private void SkryjChyby()
+        {
+            panelChyb.Visible = false;
+            listChyb.Items.Clear();
+        }
+
+        private void btnZkontrolovat_Click(object sender, EventArgs e)
+        {
+            // The result is visible in the list itself, so no message box is shown here.
+            StringBuilder chyba = new StringBuilder();
+            ZkontrolujHarmonogram(ref chyba);
+        }
+
+        private void btnSkryt_Click(object sender, EventArgs e)
+        {
+            SkryjChyby();
         }
 
         #region Windows Form Designer generated code
@@ -110,6 +160,12 @@
         {
             this.gridHarmonogram1 = new CYVETO.EDS.Akce.GridHarmonogram();
             this.gridTlacitka1 = new CYVETO.EDS.Akce.GridTlacitka();
+            this.panelChyb = new System.Windows.Forms.Panel();
+            this.panelHlavicka = new System.Windows.Forms.Panel();
+            this.labelChyb = new System.Windows.Forms.Label();
+            this.btnZkontrolovat = new System.Windows.Forms.Button();
+            this.btnSkryt = new System.Windows.Forms.Button();
+            this.listChyb = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // gridHarmonogram1
@@ -156,9 +212,60 @@
             this.gridTlacitka1.TabIndex = 0;
             this.gridTlacitka1.VsechnyVyrazy = false;
             // 
+            // panelChyb
+            // 
+            this.panelChyb.Controls.Add(this.listChyb);
+            this.panelChyb.Controls.Add(this.panelHlavicka);
+            this.panelChyb.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelChyb.Name = "panelChyb";
+            this.panelChyb.Size = new System.Drawing.Size(499, 90);
+            this.panelChyb.TabIndex = 2;
+            this.panelChyb.Visible = false;
+            // 
+            // panelHlavicka
+            // 
+            this.panelHlavicka.Controls.Add(this.labelChyb);
+            this.panelHlavicka.Controls.Add(this.btnZkontrolovat);
+            this.panelHlavicka.Controls.Add(this.btnSkryt);
+            this.panelHlavicka.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelHlavicka.Name = "panelHlavicka";
+            this.panelHlavicka.Size = new System.Drawing.Size(499, 24);
+            // 
+            // labelChyb
+            // 
+            this.labelChyb.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelChyb.Name = "labelChyb";
+            this.labelChyb.Text = "Data nutno opravit";
+            this.labelChyb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnZkontrolovat
+            // 
+            this.btnZkontrolovat.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnZkontrolovat.Name = "btnZkontrolovat";
+            this.btnZkontrolovat.Size = new System.Drawing.Size(130, 24);
+            this.btnZkontrolovat.Text = "Zkontrolovat znovu";
+            this.btnZkontrolovat.Click += new System.EventHandler(this.btnZkontrolovat_Click);
+            // 
+            // btnSkryt
+            // 
+            this.btnSkryt.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSkryt.Name = "btnSkryt";
+            this.btnSkryt.Size = new System.Drawing.Size(60, 24);
+            this.btnSkryt.Text = "Skrýt";
+            this.btnSkryt.Click += new System.EventHandler(this.btnSkryt_Click);
+            // 
+            // listChyb
+            // 
+            this.listChyb.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listChyb.HorizontalScrollbar = true;
+            this.listChyb.IntegralHeight = false;
+            this.listChyb.Name = "listChyb";
+            this.listChyb.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            // 
             // HarmonogramPanel
             // 
             this.Controls.Add(this.gridHarmonogram1);
+            this.Controls.Add(this.panelChyb);
             this.Controls.Add(this.gridTlacitka1);
             this.Name = "HarmonogramPanel";
             this.Size = new System.Drawing.Size(581, 150);
